Entering a wholesaler invoice on this page is slow and loses work. Each invoice line or pending return needs its own click on the add button. Worse, when the amount is left at zero or below, the warning appears and everything the user typed is thrown away, so the whole entry has to be retyped.

Adding lines and returns should work as a continuous entry session. After each accepted entry a fresh form opens for the next one, until the user closes the form without confirming. A rejected amount should bring back the same form with its values intact, so only the amount needs fixing.

Today `OnAddContent` and `OnAddReturn` follow the same pattern. Each builds a dialog (`WarehouseItemDialog` or `WarehouseReturnDialog`), shows it through `Helpers.DialogHelper.ShowSafeAsync`, and returns unless the result is `ContentDialogResult.Primary`. It then reads `dialog.GetInput()`. If the amount is zero or less (`input.ItemAmount <= 0` for lines, `input.Amount <= 0` for returns), it shows a "Tutar gerekli" warning and returns. Otherwise it hands the input to `ViewModel.AddPendingItem` or `ViewModel.AddPendingReturn`. One click gives at most one entry.

Two problems follow from this. A pharmacy invoice from a wholesaler usually has many lines, so the user has to go back to the page and click the add button once per line. Also, the early `return` after the warning drops the dialog instance. Whatever was typed into the other fields (product, quantity, description, whatever the dialog collects) is gone. The next click creates a brand-new, empty dialog. Forgetting the amount is the most likely mistake, because the warning exists precisely for it, and the reward for that mistake is retyping the whole entry.

The fix I want is a loop inside each handler. It keeps showing a dialog while the user confirms with the primary button and stops on any other result. Inside the loop there are two outcomes. On a valid amount, the entry goes to the view model and a new dialog instance replaces the old one, so the next entry starts empty. On an invalid amount, the warning is shown and the loop continues with the same dialog instance. A `ContentDialog` can be shown again after it has closed, and its controls keep their state. So the user sees the form exactly as they left it and only has to fix the amount. `GetInput()` probably reads the current control values each time it is called. That is how it behaves now, since it is called after the dialog closes, so reading it again after a second showing should give the corrected values.

I considered an alternative: a checkbox or a secondary button in the dialogs meaning "add and continue". That would need changes to the dialog classes, which live elsewhere and whose XAML I would have to reshape. The loop needs nothing from them beyond what this page already calls. Ending the session through the dialog's own cancel or close button is already understood by users as "I'm done". Another option was to keep the single-shot flow and only re-show the dialog on the invalid-amount path. That fixes the data loss but leaves the one-click-per-line tedium, and both come from the same early returns.

Both handlers would carry a copy of the warning dialog in the new shape, and the only difference between them is the content text. I'll pull the dialog construction into a small private helper, `ShowAmountWarningAsync`, that takes the message. The title "Tutar gerekli", the close button text "Tamam" and both message strings stay exactly as they are now. Only where the dialog is built moves. The helper returns a `Task`, so I add `using System.Threading.Tasks;`. The project may already have implicit usings, and in that case the explicit using is redundant but harmless. The helper goes in its own small section ahead of the pending-lines section, following the page's Turkish section comments.

To walk through examples under the current code: the user opens the line dialog, fills in a description, leaves the amount at 0 and confirms. The warning appears, the handler returns, nothing is added, and the description is lost. Under the new code the warning appears, then the same dialog reopens with the description still there. If the user now types 150 and confirms, `AddPendingItem` is called with an amount of 150, and a new empty line dialog opens. Pressing the close button there ends the handler with exactly one line added. A return entered with an amount of -5 behaves the same way with `WarehouseReturnDialog` and `AddPendingReturn`: warning, same form again, and nothing reaches the view model until the amount is above zero.

The boundary is unchanged. The checks stay `<= 0`, so 0 and negative amounts are rejected and anything strictly positive is accepted. I keep the existing comment examples (0 or -5 rejected, 150 added) and extend them with what happens after the rejection.

Termination depends on the result of `ShowSafeAsync`. Any result other than `Primary` ends the loop: the close button, Escape, or a secondary button if a dialog has one. `ShowSafeAsync` probably returns something other than `Primary` when it cannot show a dialog at all, for example while another dialog is open. If so, the loop also ends instead of spinning. The warning itself is shown and awaited before the item dialog reopens, so two dialogs are never open at once from this handler.

Re-entrancy is not a new risk. While any of these dialogs is open, the page underneath cannot be clicked, so the add buttons cannot start a second loop. The `async void` handlers stay `async void` because they are XAML event handlers.

`AddPendingItem` is still called without `await`, as before, and I keep the comment noting that. The view-model calls themselves, their arguments and their order relative to the checks do not change. The only difference is that they may now run several times in one handler invocation.

The file's header comment says the add handlers reject amounts of zero or less with a warning. That stays true, but it no longer describes the whole flow, so I'll rewrite that part. It will say that entries are gathered in a loop until the user closes the dialog without confirming, and that a rejected amount brings back the same dialog with its values kept. The rest of the header still matches the code and stays as it is: removal without confirmation, statement navigation, delete confirmation, and reloads.

Nothing outside the two add handlers changes. `OnRemoveContent`, `OnRemoveReturn`, `OnStatementClick`, `OnDeleteStatement` and `OnManageWarehouses` keep their behaviour. The page is still registered and navigated to the same way, and `ViewModel` keeps its public shape.

For testing, a UI test or manual check should cover these cases. Confirming three valid lines in a row and then cancelling adds exactly three pending lines. Confirming with an amount of 0 shows the warning, and the reopened dialog still shows the other typed values. Fixing the amount then adds a single line, not two. Cancelling the very first dialog adds nothing and shows no warning. The same cases apply to returns, checked against the `Amount` field.

@@ -1,7 +1,10 @@
 /*
  * Code-behind for the wholesaler page. It collects pending invoice lines and pending returns in
- * the view model and lists past statements. The add handlers gather input through dialogs and
- * reject amounts of zero or less with a warning before anything reaches the view model. Removing
+ * the view model and lists past statements. The add handlers gather input through dialogs in a
+ * loop: after each accepted entry a fresh dialog opens for the next one, until the user closes
+ * the dialog without confirming. Amounts of zero or less are rejected with a warning before
+ * anything reaches the view model, and the same dialog then reopens with the typed values kept,
+ * so only the amount has to be corrected. Removing
  * pending entries needs no confirmation. Clicking a past statement opens its detail page with the
  * statement Id, and deleting one asks first. The view model is reloaded on every navigation and
  * again after the warehouse management dialog closes.
@@ -14,6 +17,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
 using Microsoft.Extensions.DependencyInjection;
+using System.Threading.Tasks;
 
 namespace EczaneAjandam.App.Views;
 
@@ -46,30 +50,44 @@
         await ViewModel.LoadAsync(); // kullanıcı depo silmiş olabilir
     }
 
+    // ---- tutar uyarısı ----
+
+    private async Task ShowAmountWarningAsync(string message)
+    {
+        // Shared by the line and return loops; the caller decides what happens after it closes.
+        var warning = new ContentDialog
+        {
+            XamlRoot = this.XamlRoot,
+            Title = "Tutar gerekli",
+            Content = message,
+            CloseButtonText = "Tamam"
+        };
+        await Helpers.DialogHelper.ShowSafeAsync(warning);
+    }
+
     // ---- bekleyen içerik ----
 
     private async void OnAddContent(object sender, RoutedEventArgs e)
     {
+        // Keeps asking for lines until the dialog is closed without the primary button, so a
+        // multi-line invoice can be entered in one go.
         var dialog = new WarehouseItemDialog { XamlRoot = this.XamlRoot };
-        if (await Helpers.DialogHelper.ShowSafeAsync(dialog) != ContentDialogResult.Primary) return;
-        var input = dialog.GetInput();
-        // Guard on the line amount: for example, 0 or -5 shows the warning and adds nothing, while
-        // 150 is added.
-        if (input.ItemAmount <= 0)
+        while (await Helpers.DialogHelper.ShowSafeAsync(dialog) == ContentDialogResult.Primary)
         {
-            var warning = new ContentDialog
+            var input = dialog.GetInput();
+            // Guard on the line amount: for example, 0 or -5 shows the warning and adds nothing,
+            // then the same dialog reopens with what was typed; 150 is added.
+            if (input.ItemAmount <= 0)
             {
-                XamlRoot = this.XamlRoot,
-                Title = "Tutar gerekli",
-                Content = "Fatura içeriği eklemek için tutar 0'dan büyük olmalıdır.",
-                CloseButtonText = "Tamam"
-            };
-            await Helpers.DialogHelper.ShowSafeAsync(warning);
-            return;
+                await ShowAmountWarningAsync("Fatura içeriği eklemek için tutar 0'dan büyük olmalıdır.");
+                continue;
+            }
+
+            // Called without await, unlike the statement delete below.
+            ViewModel.AddPendingItem(input);
+            // A fresh dialog so the next line starts empty.
+            dialog = new WarehouseItemDialog { XamlRoot = this.XamlRoot };
         }
-
-        // Called without await, unlike the statement delete below.
-        ViewModel.AddPendingItem(input);
     }
 
     private void OnRemoveContent(object sender, RoutedEventArgs e)
@@ -84,24 +102,22 @@
 
     private async void OnAddReturn(object sender, RoutedEventArgs e)
     {
+        // Same loop as for invoice lines: returns are asked for until the dialog is dismissed.
         var dialog = new WarehouseReturnDialog { XamlRoot = this.XamlRoot };
-        if (await Helpers.DialogHelper.ShowSafeAsync(dialog) != ContentDialogResult.Primary) return;
-        var input = dialog.GetInput();
-        // Same rule as for invoice lines, but checked on the return's Amount field.
-        if (input.Amount <= 0)
+        while (await Helpers.DialogHelper.ShowSafeAsync(dialog) == ContentDialogResult.Primary)
         {
-            var warning = new ContentDialog
+            var input = dialog.GetInput();
+            // Same rule as for invoice lines, but checked on the return's Amount field; a rejected
+            // return reopens the same dialog so the other fields are kept.
+            if (input.Amount <= 0)
             {
-                XamlRoot = this.XamlRoot,
-                Title = "Tutar gerekli",
-                Content = "İade eklemek için deponun iade edeceği tutar 0'dan büyük olmalıdır.",
-                CloseButtonText = "Tamam"
-            };
-            await Helpers.DialogHelper.ShowSafeAsync(warning);
-            return;
+                await ShowAmountWarningAsync("İade eklemek için deponun iade edeceği tutar 0'dan büyük olmalıdır.");
+                continue;
+            }
+
+            ViewModel.AddPendingReturn(input);
+            dialog = new WarehouseReturnDialog { XamlRoot = this.XamlRoot };
         }
-
-        ViewModel.AddPendingReturn(input);
     }
 
     private void OnRemoveReturn(object sender, RoutedEventArgs e)
